The model downloader only knows a single address. If that server is down, slow or serving a broken copy, the whole download fails after the retries, even when an identical copy of the model is available elsewhere. Users should be able to give fallback mirrors alongside the main address. The main address is tried first, then the others in turn, and a mirror that works should keep serving the rest of the files. A file whose sha256 does not match should be fetched from another mirror rather than failing at once. Construction with a single address must behave exactly as today.

The downloader keeps one private `url`, normalised with `TrimEnd('/') + "/"`, and every request is built as `url + s.CestaNaServeru`. For each file, `Stahni` runs up to four attempts through `StahniSoubor`, waiting `2 << pokus` seconds between them. If none succeeds it returns false. If the finished `.part` file fails the sha256 check, it deletes the partial file and also returns false. One unreachable host or one corrupted copy is therefore fatal for the round. The class summary says as much: it downloads "z jednoho odkazu".

I want an ordered list of base addresses instead of the single `url` field. The first is the main link and the rest are fallbacks. The existing constructor that takes a `string url` stays and forwards a one-element array. The `DefiniceModelu` constructor also stays as it is, so `new Jadro.StahovacModelu(http, model)` keeps compiling and keeps using only `model.Url`. Alongside them I add a constructor that takes `IReadOnlyList<string>`, plus an overload that takes a model together with extra mirror addresses. Overload resolution stays unambiguous because a `string` does not convert to `IReadOnlyList<string>`, and `new[] { url }` does not convert to `string`.

The list constructor normalises each address with the same trailing-slash rule and applies `Distinct` afterwards. That way "a" and "a/" do not become two mirrors, and a fallback list that repeats the main address does not make the same host take another four attempts. An empty list cannot work at all, so it throws `ArgumentException` at construction instead of failing later without trying any address.

The retry loop needs the most thought. The code suggests two simpler shapes. The first is to rotate the mirror on every attempt (`adresy[pokus % Count]`). That would leave a single-address downloader unchanged, but it would interleave backoff between hosts, which makes the logs hard to read. The second is to keep four attempts in total and simply switch host on failure. That gives each mirror fewer chances than today's single URL gets. I choose an outer loop over mirrors and, inside it, the current four attempts with the current delays, unchanged. With one address the outer loop runs once and the behaviour is identical to today.

Moving the sha256 check inside the mirror loop matters just as much. A mirror that finishes the transfer but serves wrong bytes is exactly the case where another host helps. On a mismatch I keep the existing log text, delete the `.part` file as now, set `ok` back to false and continue with the next mirror. The next mirror then starts from zero, because the `.part` file is gone and `StahniSoubor` sees `mam == 0`. Only after the last mirror do I return false, through the single `if (!ok) return false;` that follows the outer loop. With one address, a mismatch still logs, deletes and returns false, so nothing changes there.

I do not want every file to begin on a dead main host and burn 2 + 4 + 8 seconds of backoff before moving on. So `Stahni` keeps a local `aktivni` index that starts at 0. The outer loop walks `(aktivni + z) % adresy.Count`, and when a file passes its hash, `aktivni` is set to the mirror that served it. I keep this local rather than in a field: each call to `Stahni` should start from the main address again, because a host that was down an hour ago may be back.

A partially downloaded `.part` file left by a failing mirror is kept when the outer loop moves on. The next mirror then resumes from its length via the existing Range logic in `StahniSoubor`. Mixing bytes from two hosts is safe because the sha256 check covers the whole file. If the mix is wrong, the mismatch branch discards it and the following mirror starts from zero. The 416 branch and the "server nenavázal" branch already handle a host that refuses to resume, and they work per request, so they need nothing new.

`StahniSoubor` needs to know which host to use. I add a `string zdroj` parameter and build the request as `zdroj + s.CestaNaServeru`. Making it the first parameter keeps the call readable. The method is private, so no outside caller is affected.

Logging changes in one place only. When the outer loop moves to a mirror other than the first one it tries for this file (`z > 0`), it logs which address it is now using. The existing texts for failed attempts, the sha256 mismatch, resuming and the server not resuming stay word for word, so a one-address setup produces exactly today's messages.

Progress has an edge case. When a mirror's copy is thrown away after a mismatch, the next mirror starts at `zaklad + 0`, so `Krok` reports a lower percentage than before. This can already happen today when a server ignores the Range header and the file is rewritten from the start, and `Krok` only reports changes, so a step back is tolerable. I leave `Krok` alone rather than clamping it, because a clamped bar would sit frozen while real bytes are arriving.

The marker logic stays as it is. `overeno.txt` is still deleted before the first download and written only after every file has passed, and the mirror choice has no bearing on what it records. Its "hash  name" format does not mention addresses, so existing folders stay valid.

Some comments become false and need fixing. The file header says four attempts in total, so it now says four per mirror and mentions that mirrors are tried in turn. The class summary says one link. The `Stahni` summary should explain that false means every mirror failed for some file. The comment above the hash check says a mismatch leads to "the next round"; it now says the next mirror starts from zero, and the round fails only when no mirror is left. The comment about the 2, 4 and 8 second waits stays true, since it describes the inner loop, which I keep as it is.

An example shows the difference. Take two addresses, A and B, and a 100-byte file that A answers with 503 every time. Today, with only A, there are four logged failures and 14 seconds of waiting, and `Stahni` returns false. With the new lines the same four failures and waits happen, then "zkouším zrcadlo B/" is logged, B delivers the 100 bytes, the hash matches and `aktivni` becomes 1. The next file goes straight to B without touching A. As a second example, suppose A delivers the full 100 bytes but with the wrong content. Today that logs "sha256 nesedí" and returns false. Now the same message is logged, the `.part` file is deleted, and B downloads from byte 0 and succeeds.

Tests should pin down several points. With a single address, a failure still returns false after four attempts and a mismatch still returns false immediately after one download. A dead first mirror falls through to the second, and the second is then used first for the following file. A mismatch on the first mirror is recovered by the second. Duplicate addresses differing only in a trailing slash collapse to one. An empty address list throws at construction. When every mirror fails, the method returns false and the marker is not written.

@@ -1,7 +1,9 @@
 /*
- * Downloads each model file to a .part file with up to four attempts, resuming through HTTP Range,
- * then checks its sha256 before renaming it into place. Stahni runs the files in order, and
- * StahniSoubor does one attempt over HTTP. Byte counts are turned into whole-model percentages.
+ * Downloads each model file to a .part file with up to four attempts per mirror, resuming through
+ * HTTP Range, then checks its sha256 before renaming it into place. Mirrors are tried in turn,
+ * starting from the one that served the previous file, and a mirror whose copy fails the sha256
+ * check is skipped. Stahni runs the files in order, and StahniSoubor does one attempt over HTTP.
+ * Byte counts are turned into whole-model percentages.
  * The overeno.txt marker is deleted before any download and written only after all files pass, so
  * a check of size alone is allowed only while the marker exists.
  */
@@ -10,20 +12,29 @@
 namespace MelraLin.Jadro;
 
 /// <summary>
-/// Stahuje model z jednoho odkazu po souborech a každý soubor ověřuje podle sha256.
+/// Stahuje model z jednoho nebo více odkazů (zrcadel) po souborech a každý soubor ověřuje podle sha256.
 /// Navazuje na přerušené stažení přes HTTP Range: bez navazování by se při výpadku
-/// sítě začalo stahovat znovu.
+/// sítě začalo stahovat znovu. Když zrcadlo selže nebo pošle soubor se špatným sha256,
+/// zkusí se další.
 /// </summary>
 public sealed class StahovacModelu
 {
     private readonly HttpClient http;
-    private readonly string url;
+    private readonly IReadOnlyList<string> adresy;
     private readonly IReadOnlyList<SouborModelu> soubory;
 
     public StahovacModelu(HttpClient http, string url, IReadOnlyList<SouborModelu> soubory)
+        : this(http, new[] { url }, soubory) { }
+
+    /// <summary>
+    /// adresy: hlavní odkaz a za ním záložní zrcadla, všechna se stejným rozložením souborů.
+    /// Zkoušejí se v tomto pořadí; opakované adresy se berou jen jednou.
+    /// </summary>
+    public StahovacModelu(HttpClient http, IReadOnlyList<string> adresy, IReadOnlyList<SouborModelu> soubory)
     {
+        if (adresy.Count == 0) throw new ArgumentException("model nemá žádnou adresu", nameof(adresy));
         this.http = http;
-        this.url = url.TrimEnd('/') + "/";
+        this.adresy = adresy.Select(a => a.TrimEnd('/') + "/").Distinct().ToArray();
         this.soubory = soubory;
     }
 
@@ -31,8 +42,14 @@
         : this(http, model.Url, model.Soubory) { }
 
     /// <summary>
+    /// Jako hlavní odkaz bere model.Url, za ním zkouší záložní zrcadla v daném pořadí.
+    /// </summary>
+    public StahovacModelu(HttpClient http, DefiniceModelu model, IEnumerable<string> zalozni)
+        : this(http, new[] { model.Url }.Concat(zalozni).ToArray(), model.Soubory) { }
+
+    /// <summary>
     /// procenta: 0–100 za celý model. Vrací, jestli je model celý a ověřený –
-    /// false znamená chybu.
+    /// false znamená chybu (u některého souboru selhala všechna zrcadla).
     /// Ověřené soubory zůstávají, další kolo stahuje jen, co chybí.
     ///
     /// Značka <c>overeno.txt</c> říká, že kolo skončilo a soubory jsou ověřené.
@@ -45,6 +62,8 @@
         var celkem = soubory.Sum(s => s.Velikost);
         long hotovo = 0;
         int posledni = -1;
+        // Index zrcadla, které naposledy poslalo ověřený soubor; další soubor začíná u něj.
+        int aktivni = 0;
         // Reports only when the percentage changes, and reports 100 if the sizes sum to zero; for
         // example, 50 of 200 bytes gives 25.
         void Krok(long n) { var p = celkem == 0 ? 100 : (int)(n * 100 / celkem); if (p != posledni) { posledni = p; procenta?.Invoke(p); } }
@@ -69,28 +88,40 @@
             void KrokSouboru(long n) => Krok(zaklad + n);
 
             bool ok = false;
-            for (int pokus = 0; pokus < 4 && !ok; pokus++)
+            // Mirrors are tried starting from the one that served the previous file; a .part left
+            // by a failed mirror is resumed by the next one, and the hash check covers the mix.
+            for (int z = 0; z < adresy.Count && !ok; z++)
             {
-                ct.ThrowIfCancellationRequested();
-                try { ok = await StahniSoubor(s, part, KrokSouboru, log, ct); }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-                catch (Exception e) { log?.Invoke($"model {s.Nazev}: pokus {pokus + 1} selhal ({e.Message})"); }
-                // Waits 2, 4 and then 8 seconds after failed attempts 1 to 3, with no wait after
-                // the fourth; cancellation is rethrown, and other exceptions are logged and
-                // retried.
-                if (!ok && pokus < 3) await Task.Delay(TimeSpan.FromSeconds(2 << pokus), ct);
+                var zdroj = adresy[(aktivni + z) % adresy.Count];
+                if (z > 0) log?.Invoke($"model {s.Nazev}: zkouším zrcadlo {zdroj}");
+                for (int pokus = 0; pokus < 4 && !ok; pokus++)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    try { ok = await StahniSoubor(zdroj, s, part, KrokSouboru, log, ct); }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+                    catch (Exception e) { log?.Invoke($"model {s.Nazev}: pokus {pokus + 1} selhal ({e.Message})"); }
+                    // Waits 2, 4 and then 8 seconds after failed attempts 1 to 3, with no wait after
+                    // the fourth; cancellation is rethrown, and other exceptions are logged and
+                    // retried.
+                    if (!ok && pokus < 3) await Task.Delay(TimeSpan.FromSeconds(2 << pokus), ct);
+                }
+                if (!ok) continue;
+
+                // The hash is checked on the .part file, so cil only ever appears verified; on a
+                // mismatch the partial file is deleted and the next mirror starts from zero. With
+                // no mirror left the round fails.
+                var d = ModelPrepisu.Sha256(part);
+                if (d != s.Sha256)
+                {
+                    log?.Invoke($"model {s.Nazev}: sha256 nesedí ({d}), zahozeno");
+                    try { File.Delete(part); } catch { }
+                    ok = false;
+                    continue;
+                }
+                aktivni = (aktivni + z) % adresy.Count;
             }
             if (!ok) return false;
 
-            // The hash is checked on the .part file, so cil only ever appears verified; on a
-            // mismatch the partial file is deleted and the next round starts from zero.
-            var d = ModelPrepisu.Sha256(part);
-            if (d != s.Sha256)
-            {
-                log?.Invoke($"model {s.Nazev}: sha256 nesedí ({d}), zahozeno");
-                try { File.Delete(part); } catch { }
-                return false;
-            }
             File.Move(part, cil, true);
             hotovo += s.Velikost;
             Krok(hotovo);
@@ -100,7 +131,7 @@
         return true;
     }
 
-    private async Task<bool> StahniSoubor(SouborModelu s, string part,
+    private async Task<bool> StahniSoubor(string zdroj, SouborModelu s, string part,
                                           Action<long> prubeh, Action<string>? log, CancellationToken ct)
     {
         long mam = File.Exists(part) ? new FileInfo(part).Length : 0;
@@ -109,7 +140,7 @@
         if (mam > s.Velikost) { File.Delete(part); mam = 0; }
         if (mam == s.Velikost) return true;                   // soubor už je stažený celý
 
-        using var r = new HttpRequestMessage(HttpMethod.Get, url + s.CestaNaServeru);
+        using var r = new HttpRequestMessage(HttpMethod.Get, zdroj + s.CestaNaServeru);
         if (mam > 0) r.Headers.Range = new RangeHeaderValue(mam, null);
         using var odp = await http.SendAsync(r, HttpCompletionOption.ResponseHeadersRead, ct);
         // A 416 response discards the partial file and fails this attempt, so the next attempt
